When a message shows the friendship progress it brought, the level label is the one captured when the message was received, but the bar is scaled by the XP requirement of the friend's level today. Once the friend has levelled up, label and bar contradict each other. The current-progress bar can also run past its 66-unit limit, in the plain friend display too, and gets no usable width if a level needs no further XP. Bars should match the level displayed beside them, always stay between 2 and 66 units, and appear full when nothing more is needed.

The message overload mixes two points in time. It takes `prevXP` from `FriendshipXPOnReceive`, puts `prevXP.Level` on the label and uses `prevXP.Value` as the progress, but it asks for the needed XP with `friendship.Data.Level`, which is the level on the item in the player's inventory now. While the friend is still on the level the message captured, the two agree and the bar is right. After a level-up, the numerator belongs to the old level and the denominator to the new one.

Take a message received at level 2 with 90 XP that adds 20, and assume level 2 needs 120 XP and level 3 needs 200. If the friend has since reached level 3, the label says 2, but the current bar becomes 90/200*64+2 = 30.8 and the fill 110/200*64+2 = 37.2. Measured against level 2, the same message should give 90/120*64+2 = 50 and 110/120*64+2, roughly 60.7. The new lines produce those values whatever level the friend is on when the message is opened.

The second weakness is in the width arithmetic. The fill passes through `Mathf.Min`, but the current bar does not, in either overload. With 150 XP against a requirement of 120, the current bar becomes 150/120*64+2 = 82 units, well past the 66 the arithmetic aims for. In the message overload the mismatched level makes this easier to reach if requirements ever drop between levels. In the friend overload it depends on whether `ItemValue` can exceed the requirement, which I have to check in the inventory service, but the display should not rely on that.

A requirement of zero is the related case. The division is done in floats, so it does not throw: 30 XP over 0 gives infinity, and 0 over 0 gives NaN, and either goes straight into `SetWidth`. Whether the lookup returns zero at the top level still has to be checked. If it does, a full bar is the sensible picture, since there is nothing left to earn, so I return 66 for any requirement that is not positive.

The smallest fix for the first problem would be to swap the lookup argument and leave the formulas alone. That would leave three copies of the mapping, each with its own idea of clamping, which is how the current bar came to lack the limit. I prefer one private `GetBarWidth` that takes the XP and the requirement, with the 2 and 66 as named constants. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so it gives both ends of the bar for free, and 30 of 120 XP still yields 18, the example already in the comment.

I also considered the opposite repair, putting today's level on the label so that it matches the lookup. That would be worse: `prevXP.Value` would then be shown against a level it was never earned in, and the message would stop describing the moment it arrived. The captured level and captured value belong together, so the requirement has to follow them.

The lookup moves inside the `prevXP != null` branch, because it now needs `prevXP.Level`, and nothing outside that branch uses the result. A captured level could probably be 0 for a friend who had no friendship item yet, so I raise the lookup level to at least 1. The friend overload already does the equivalent, using level 1 for a missing item while its label says 0. The label in the message overload still prints the captured level untouched.

I keep the `TryGetNonStackableItem` check as a condition, even though its result is no longer read. Dropping it would make captured values appear for senders without a friendship item, which is a different decision from correcting the scale. The output becomes a discard so that nobody mistakes it for an input to the bar again. Both `SetData` signatures stay, so callers such as the friend list element, which simply pass their data in, need no change. The friend overload also keeps its fill at width 0.

Tests should pin the level-up case first: a message captured at one level, opened after the friend has moved to another with a different requirement, must give the widths of the captured level. Beyond that, I want 30 of 120 to give 18, 30 plus 120 of 120 to give a fill of 66, 150 of 120 to give a current bar of 66 in both overloads, and a zero requirement to give 66. A friend without a friendship item should still show label 0 and a 2-unit bar, provided level 1 has a positive requirement.

@@ -23,32 +23,56 @@
     [SerializeField]
     private GameObject m_removedIcon;
 
+    // Bar widths in units for no progress and for a completed level.
+    private const float MinBarWidth = 2f;
+    private const float MaxBarWidth = 66f;
+
     public void SetData(IMailboxMessageSharedGameData data)
     {
         // Runs first so that hiding, or showing the friend's current level, happens before the
         // message-specific values override it.
         SetData(data.Sender);
 
-        if (data.Sender != null && DIContainerLogic.InventoryService.TryGetNonStackableItem(DIContainer.Player.Inventory, "item_levelable_friendship", data.Sender.Data.SocialId, out NonStackableItemSharedGameData friendship))
+        if (data.Sender != null && DIContainerLogic.InventoryService.TryGetNonStackableItem(DIContainer.Player.Inventory, "item_levelable_friendship", data.Sender.Data.SocialId, out NonStackableItemSharedGameData _))
         {
             LootDropResult prevXP = data.Data.FriendshipXPOnReceive;
             int amount = data.BalancingData.FriendshipXPToAdd;
-            int nextLevelXP = DIContainerLogic.InventoryService.GetNeededXPForNextItemLevel("item_levelable_friendship", friendship.Data.Level);
 
             // Without XP captured on receive, the level and bar keep the values from the friend
             // overload.
             if (prevXP != null)
             {
                 m_level.text = prevXP.Level.ToString();
-                // Maps XP onto 64 usable units above a 2-unit minimum; e.g. 30 of 120 XP gives
-                // 30/120*64+2 = 18.
-                m_barCurrent.SetWidth(1f * prevXP.Value / nextLevelXP * (66 - 2) + 2);
+
+                // The captured XP belongs to the captured level, and the friend may have levelled
+                // up since, so the requirement is looked up for the captured level as well.
+                // A captured level of 0 uses the requirement of level 1.
+                int nextLevelXP = DIContainerLogic.InventoryService.GetNeededXPForNextItemLevel("item_levelable_friendship", Mathf.Max(1, prevXP.Level));
+
+                m_barCurrent.SetWidth(GetBarWidth(prevXP.Value, nextLevelXP));
                 // The fill includes the added XP, clamped to a full bar; e.g. 30+120 of 120 XP
                 // gives 66.
-                m_barFill.SetWidth(Mathf.Min(1f, 1f * (prevXP.Value + amount) / nextLevelXP) * (66 - 2) + 2);
+                m_barFill.SetWidth(GetBarWidth(prevXP.Value + amount, nextLevelXP));
             }
         }
     }
+
+    /// <summary>
+    /// Maps the XP earned within a level onto the bar, from 2 units for no XP to 66 units for a
+    /// completed level. The result never leaves that range.
+    /// </summary>
+    private static float GetBarWidth(float xp, int neededXP)
+    {
+        // When no further XP is needed there is no ratio to compute, so the bar is full.
+        if (neededXP <= 0)
+        {
+            return MaxBarWidth;
+        }
+
+        // Lerp clamps the ratio to 0..1; e.g. 30 of 120 XP gives 30/120*64+2 = 18.
+        return Mathf.Lerp(MinBarWidth, MaxBarWidth, xp / neededXP);
+    }
+
     public void SetData(FriendSharedGameData friend)
     {
         m_removedIcon.SetActive(false);
@@ -70,7 +94,7 @@
             int nextLevelXP = DIContainerLogic.InventoryService.GetNeededXPForNextItemLevel("item_levelable_friendship", friendship != null ? friendship.Data.Level : 1);
 
             m_level.text = friendship != null ? friendship.Data.Level.ToString() : "0";
-            m_barCurrent.SetWidth(1f * (friendship != null ? friendship.ItemValue : 0) / nextLevelXP * (66 - 2) + 2);
+            m_barCurrent.SetWidth(GetBarWidth(friendship != null ? friendship.ItemValue : 0, nextLevelXP));
             m_barFill.SetWidth(0);
         }
     }
